In the combined GetForces overload, the component totals are set to zero long before anything computes them, and the near-zero limit is written out three times. Keep totals and limit together at the normalisation step, so the limit cannot drift between components. Results must not change.

The combined GetForces overload declares total2, total1 and total0 as zero at the top of its try block, ahead of the load handling, with a comment explaining that they are only filled in later. Those zeros are never used: each total is overwritten by a Sum over ret right before the scaling. A reader has to carry three mutable variables through the method to find that out. The scaling itself then tests each total against its own literal 1e-9, so a change to the limit for one component could easily miss the other two.

I declare each total where its sum is taken and give the limit one local name, negligibleTotal, next to them. The early declarations and their comment then have no purpose and go. I considered folding the three component blocks into one helper, but Value0, Value1 and Value2 are separate members, so it would need a getter and a setter delegate per component, which is harder to read than three short blocks. I also keep the limit local, since it only matters to this step.

The tempting extra step is to turn the negated less-than into a plain greater-or-equal. That is not equivalent: when a total is NaN, the less-than is false, the negation is true and the division runs, so every node gets NaN for that component. With greater-or-equal the division would be skipped and finite values on other nodes would look valid. I keep the negation and say why in a comment.

Two nodes with Value0 of 3 and 1 give a total of 4 and end as 0.75 and 0.25, before and after. Value1 of 0.5 and -0.5 sums to 0 and stays as it is, both ways. A test should pin down those two cases, plus a total of exactly 1e-9, which is still scaled because the comparison is strict.

@@ -85,11 +85,6 @@
             {
                 try
                 {
-                    // Per-component sums, filled only after all loads are merged and then used to
-                    // normalise the result.
-                    double total2 = 0;
-                    double total1 = 0;
-                    double total0 = 0;
                     if (nodesWithForces != null)
                     {
                         foreach(var forceInGlobal in nodesWithForces)
@@ -128,18 +123,21 @@
                     // Turns each component into per-node shares of its total. For example, Value0
                     // of 3 and 1 on two nodes sums to 4 and becomes 0.75 and 0.25. A component
                     // whose sum is within 1e-9 of zero is left unscaled.
-                    total2 = ret.Sum(n => n.Values.Value2);
-                    total1 = ret.Sum(n => n.Values.Value1);
-                    total0 = ret.Sum(n => n.Values.Value0);
-                    if (!(Math.Abs(total2) < 1e-9))
+                    // The checks are negated on purpose: a NaN total still reaches the division and
+                    // shows up in every node.
+                    const double negligibleTotal = 1e-9;
+                    double total2 = ret.Sum(n => n.Values.Value2);
+                    double total1 = ret.Sum(n => n.Values.Value1);
+                    double total0 = ret.Sum(n => n.Values.Value0);
+                    if (!(Math.Abs(total2) < negligibleTotal))
                     {
                         ret.ForEach(n => n.Values.Value2 = n.Values.Value2 / total2);
                     }
-                    if (!(Math.Abs(total1) < 1e-9))
+                    if (!(Math.Abs(total1) < negligibleTotal))
                     {
                         ret.ForEach(n => n.Values.Value1 = n.Values.Value1 / total1);
                     }
-                    if (!(Math.Abs(total0) < 1e-9))
+                    if (!(Math.Abs(total0) < negligibleTotal))
                     {
                         ret.ForEach(n => n.Values.Value0 = n.Values.Value0 / total0);
                     }
